A close request on the popup helper layer can lose its completion action. If the popup is already closing or already closed, the caller's action is dropped and whatever was waiting on it never continues. A popup shown again while it is still closing can also be deactivated by the old closing animation.

Every action passed to Hide or Close should run once per call: when closing ends, just before the popup is shown again if that comes first, or immediately if it is inactive. A failing action should be logged without blocking the others, and a reshown popup must stay visible.

Hide takes an optional action and promises, by its parameter name, to run it when closing ends. That holds only for the first call. Once isHiding is true, the method returns before it looks at actionOnCloseEnd, so a second caller gets neither its action nor any sign that it was refused. The flag does its real job well, which is to keep Exit from being played twice, but it throws the second request away along with the second animation.

The flag also outlives the animation. The Exit callback deactivates the object and runs the action, but it does not clear isHiding; only Show does. So a Hide that arrives after the popup is fully closed is swallowed in the same way. Close has its own version of this gap: it returns when IsActive() is false, and its summary openly says that the action never runs in that case.

This matters because the action is how a caller moves on. The login frontend hides its task popup from more than one spot with an action attached, and it also schedules delayed work on the same popup, so two close requests overlapping is a realistic sequence. A lost action there probably means a login flow that stops without any error.

The second problem is Show during Exit. Show clears isHiding and resets the triggers, but the callback handed to PlayAnimation with "Exit" knows nothing about it. If the animation helper still reports the end of that Exit, the callback calls SetActive(false) on a popup that has just been given a new title and message. Whether an interrupted Exit is reported depends on PlayAnimation, which still has to be checked, so I want this class to be correct either way.

Take two overlapping calls, Hide(a) and then Hide(b) while Exit plays. At present a runs when Exit ends and b never runs. With the new lines both go into closeActions, the second call returns after queuing because isHiding is true, and the end of Exit runs a and then b. Exit is still played once. If b arrives after the object is inactive, it is queued, IsActive() is false, and RunCloseActions runs it before Hide returns.

Now take Hide(a) followed by Show("Login", "Please wait") before Exit ends, with showCount at 1. At present the title becomes "LOGIN", and a late Exit callback deactivates the object and runs a. With the new lines Hide remembers 1 in hiddenShow, Show runs a first, sets the texts and moves showCount to 2. The late callback compares 1 with 2 and returns, so the popup stays up and a has run exactly once.

I use a counter and not isHiding for that check because the flag cannot tell one Exit from another. In a sequence of Hide, Show, Hide, the flag is true again when the first Exit reports, and the callback would cut the second one short. The number captured by each Exit settles which Show it belongs to.

An alternative is to hold Show back until Exit has ended. I reject it because Show sets its texts and activates the object immediately, and callers follow it with calls such as SetText or HideLoading. Deferring Show would make those calls act on the outgoing popup and then be overwritten. Running the waiting actions at the start of Show keeps Show immediate, at the price that those actions find the object still active, which the summary on Show should say.

The order inside Show needs care, since an action may call back into this layer. The waiting actions run before isHiding is cleared and before showCount grows. If one of them starts a Show and a Hide of its own, the outer Show still increments the counter afterwards, so that inner Exit is stale and cannot close the popup being shown. An action queued by such a nested Hide waits for the next close; it is not lost. The outermost Show has the final word on the texts.

RunCloseActions copies the list and empties it before calling anything. An action that calls Show or Hide therefore cannot cause itself to run again, and a Hide started from inside an action registers with a fresh list. I also catch exceptions per action and pass them to Debug.LogException. Without that, a failure in one caller's action would cost the next caller its own, and inside Show it would stop the new popup from appearing. The visible difference is that such an exception no longer travels out of the Exit callback.

Two more consequences follow for callers. Passing the same action in two calls now runs it twice, because each call is a request of its own; collapsing equal delegates would be guesswork about intent. And Close on an inactive popup runs its action synchronously, so Close can simply delegate to Hide, which holds the IsActive() check. I rely on IsActive() staying true while Exit plays, which is probably the case since the object is only deactivated at the end, but it deserves a look. Calls without an action queue nothing, and an inactive popup no longer gets an Exit trigger.

Tests should pin down that two overlapping Hide calls run both actions in call order with one Exit, and that Hide and Close on an inactive popup run the action before returning. They should check that Hide then Show runs the action once and leaves the object active even when the old Exit reports late, including after a further Hide. A last case has the first of two actions throw and expects the second to run.

@@ -2,15 +2,22 @@
  * Popup layer with a title, a message and a loading indicator, all driven by animator triggers.
  * Show resets triggers and plays Enter. Hide plays Exit once and deactivates the object when it
  * ends, and the isHiding flag keeps a second Hide from replaying Exit until Show runs again.
+ * Every action handed to Hide or Close runs once per call: when Exit ends, when Show takes the
+ * popup over before that, or at once if the popup is already inactive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIWGPopupHelperLayer : UILayer
 {
   private bool isHiding = false;
+  // Grows with every Show, so that an Exit can tell whether the popup was shown again meanwhile.
+  private int showCount = 0;
+  // Actions of all Hide and Close calls that still wait for the popup to close.
+  private readonly List<Action> closeActions = new List<Action>();
   private Text titleText;
   private Text messageText;
 
@@ -49,10 +56,17 @@
     this.messageText.text = messageText;
   }
 
+  /// <summary>
+  /// Showing the popup while it is closing abandons that Exit. The actions waiting for it run
+  /// first, while the object is still active.
+  /// </summary>
   public void Show(string titleText, string messageText, bool showLoading = true, Action<string> onAnimationEndAction = null)
   {
+    // Runs before the state changes below, so that an action calling Show or Hide cannot undo them.
+    this.RunCloseActions();
     this.titleText.text = titleText.ToUpper();
     this.messageText.text = messageText;
+    this.showCount++;
     this.isHiding = false;
     this.gameObject.SetActive(true);
     // Stale triggers are cleared first so that Enter is not mixed with a leftover Exit.
@@ -65,20 +79,34 @@
     this.EnableButtons();
   }
 
+  /// <summary>
+  /// While the popup is closing, a further call only adds its action to those that run at the end.
+  /// On an inactive popup the action runs before this method returns.
+  /// </summary>
   public void Hide(Action actionOnCloseEnd = null)
   {
-    // Repeated calls are ignored until Show clears the flag.
+    if (actionOnCloseEnd != null)
+      this.closeActions.Add(actionOnCloseEnd);
+    // There is no Exit to wait for when the popup is already gone.
+    if (!this.IsActive())
+    {
+      this.RunCloseActions();
+      return;
+    }
+    // Exit is not replayed until Show clears the flag.
     if (this.isHiding)
       return;
     this.DisableButtons();
     this.isHiding = true;
+    int hiddenShow = this.showCount;
     this.PlayAnimation("Exit", animationTrigger =>
     {
+      // A later Show owns the popup now and has already run the actions of this Exit.
+      if (hiddenShow != this.showCount)
+        return;
       this.ResetAllAnimatorControllerTriggers();
       this.gameObject.SetActive(false);
-      if (actionOnCloseEnd == null)
-        return;
-      actionOnCloseEnd();
+      this.RunCloseActions();
     });
   }
 
@@ -93,12 +121,33 @@
   }
 
   /// <summary>
-  /// Closing an inactive popup does nothing, so actionOnCloseEnd never runs in that case.
+  /// Same as Hide: closing an inactive popup plays nothing and runs actionOnCloseEnd at once.
   /// </summary>
   public override void Close(Action actionOnCloseEnd = null)
   {
-    if (!this.IsActive())
-      return;
     this.Hide(actionOnCloseEnd);
   }
+
+  /// <summary>
+  /// The list is emptied before anything runs, so an action may call Show or Hide without being
+  /// run twice. A failing action is logged and does not keep the others from running.
+  /// </summary>
+  private void RunCloseActions()
+  {
+    if (this.closeActions.Count == 0)
+      return;
+    Action[] actions = this.closeActions.ToArray();
+    this.closeActions.Clear();
+    foreach (Action action in actions)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogException(exception, this);
+      }
+    }
+  }
 }
